A main group treats any text that is not under a subgroup header, and is not closed off as the description, as a subgroup. A block holding only a description and no end marker ends up with an empty description and a bogus subgroup. Text after [GRUPPENENDE] also becomes a subgroup and is written back ahead of the end marker, inside the group.

Only lines under an [UNTERGRUPPE…] header should count as subgroups. A lone description should be the description. Text after an end marker should be readable separately and written back unchanged behind the closing marker.

The parser collects lines into one string and decides what that string is only when it closes. The decision rests on a single flag, isFirstUg, which says whether any header or end marker has been seen yet. Before that, a closed block is the description; afterwards every block is a SubGroup. The flag cannot tell a header from an end marker, and the last block in the input does not consult it at all: whatever is left when the loop ends goes straight into SubGrups.

That gives two wrong results from one cause. Take the single line "Title" as content. No marker is met, so the loop never stores anything, and the final step adds a SubGroup built from "Title" while GroupDescription stays null. Put [GRUPPENENDE] after the same line and the description is set correctly, with no subgroup. Whether a closing line is present should not change what the text in front of it means.

The second case is text behind an end marker. With the lines "Title", "[UNTERGRUPPE1]", "a", "[GRUPPENENDE]", "note", the present code stores the description, then a subgroup holding the header and "a", and then a second subgroup holding just "note". Since ConvertedContent writes all subgroups before its single end marker, whatever the SubGroup produces for "note" lands in front of that marker. If such output is parsed again, the text no longer stands apart: it has no header of its own, so it is absorbed by the subgroup before it. A line that was outside the group has moved inside it.

What the parser really needs to remember is which part of the block it is in, and there are three: the description at the start, a subgroup after a header, and trailing text after an end marker. I replace the boolean with a small private enum for those three. The start value is Description, and each marker sets the next value according to which of the two expressions matched. Both defects go away because the stored part is then always known, including at the end of the input.

A smaller repair would be to check isFirstUg once more after the loop. That would cure the lone description, but text after an end marker would still be taken for a subgroup, because the flag is true by then. Dropping the stray text would be simpler still, yet it would silently lose user content during a conversion, which is worse than misplacing it. So the text gets its own property, TrailingContent, next to GroupDescription and with the same private setter.

On output, the trailing text goes after the end marker rather than before it. That matches where it stood in the input and keeps it outside the group if the result is read again. For the five-line example, SubGrups then holds one entry, TrailingContent is "note" plus a line break, and the rebuilt text ends with the end marker line followed by the note line. For the lone "Title", GroupDescription becomes "Title" plus a line break, SubGrups is empty, and ConvertedContent is the title line followed by the end marker line.

One case needs a decision: stray text between an end marker and a later subgroup header. ConvertedContent writes only one end marker, after all subgroups, so there is no earlier position that is still outside the group. I append every such piece to TrailingContent in the order it appears, and it all comes out behind the final marker. Its place relative to the later subgroup shifts, but it is neither lost nor mistaken for subgroup content.

Storing a block now happens in two spots with the same three-way choice, so I move it into one private method. It keeps the existing rule that a block of nothing but whitespace is ignored. The trim on the last block needs care. A final subgroup should still receive trimmed text as it does today, so I keep that for subgroups only. The description and the trailing text are written back as they stand, so they must keep their closing line break; otherwise the end marker would be glued onto the last description line.

For callers, the visible difference is in SubGrups, which no longer contains entries without a header, and in the rebuilt text for those inputs. IniFile builds each group with new MainGroup(hgGroupContent), and that constructor call is unaffected. How it cuts the blocks still has to be checked: if it leaves lines between two main groups attached to the first one, those are probably what ends up as trailing text. A block with a description, headed subgroups and nothing after its end markers gives the same pieces as before. The comments describing the old rule have to follow the new one.

Tests should pin down the two examples above with exact strings, plus stray text between an end marker and a later header. It is also worth asserting that two stray pieces are joined in order, that a whitespace-only line after an end marker leaves TrailingContent null, and that a description-only block gives the same GroupDescription with and without its end marker.

@@ -2,8 +2,9 @@
  * Parses one main-group block into a leading description and subgroup blocks, each starting at an
  * [UNTERGRUPPE…] line. It then rebuilds the block as text. Lines before the first subgroup header
  * become GroupDescription, including the main-group header line that IniFile leaves in the block.
- * [GRUPPENENDE] lines close the current block and are dropped. ConvertedContent rebuilds the
- * description, then each SubGroup's output, then one end marker, caching the result.
+ * [GRUPPENENDE] lines close the current block and are dropped. Lines after one, up to the next
+ * subgroup header, become TrailingContent. ConvertedContent rebuilds the description, then each
+ * SubGroup's output, then one end marker, then the trailing text, caching the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
                     foreach (var group in SubGrups)
                         convertedContent += group.ConvertedContent;
 
-                    // Parsing drops the end markers, so exactly one is written back at the end of
-                    // every main group.
+                    // Parsing drops the end markers, so exactly one is written back after the
+                    // subgroups of every main group.
                     convertedContent += "[GRUPPENENDE]\r\n";
+
+                    // Trailing text stays behind the marker. In front of it, the text would be
+                    // read as part of the last subgroup the next time.
+                    if (!string.IsNullOrEmpty(TrailingContent))
+                        convertedContent += TrailingContent;
                 }
 
                 return convertedContent;
@@ -46,34 +52,33 @@
         public string GroupDescription { get; private set; }
         public List<SubGroup> SubGrups { get; private set; }
 
+        // Text found after an end marker and outside any subgroup, or null if there is none.
+        public string TrailingContent { get; private set; }
+
+        // The part of the main group that the lines being collected belong to.
+        private enum BlockPart { Description, SubGroup, Trailing }
+
         private void ParseContent(string content)
         {
             Regex beginReg = new Regex(@"^\[UNTERGRUPPE\d*\]{1}", RegexOptions.IgnoreCase);
             Regex endReg = new Regex(@"^\[GRUPPENENDE\]{1}", RegexOptions.IgnoreCase);
             string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            bool isFirstUg = false;
+            BlockPart part = BlockPart.Description;
             string subGroupContent = string.Empty;
             foreach (string line in lines)
             {
                 bool isUgStart = beginReg.Match(line).Success;
                 bool isEnd = endReg.Match(line).Success;
 
-                // An end marker closes the current block just as a header does. Once any header or
-                // end marker has been seen, the following lines become a SubGroup, even when they
-                // sit after an end marker without a subgroup header.
+                // An end marker closes the current block just as a header does. Only a header opens
+                // a SubGroup; lines after an end marker are trailing text until the next header.
                 if (isUgStart || isEnd)
                 {
-                    if (!string.IsNullOrEmpty(subGroupContent.Trim()))
-                    {
-                        if (!isFirstUg)
-                            GroupDescription = subGroupContent;
-                        else
-                            SubGrups.Add(new SubGroup(subGroupContent));
-                    }
+                    StoreBlock(part, subGroupContent);
 
                     subGroupContent = string.Empty;
-                    isFirstUg = true;
+                    part = isUgStart ? BlockPart.SubGroup : BlockPart.Trailing;
                 }
 
                 // End-marker lines are never copied into block text. Subgroup header lines are
@@ -82,10 +87,26 @@
                     subGroupContent += line + "\r\n";
             }
 
-            // Only this final block is trimmed. SubGroup splits lines again with empty entries
-            // removed, so the lost trailing line break makes no difference.
-            if (!string.IsNullOrEmpty(subGroupContent.Trim()))
-                SubGrups.Add(new SubGroup(subGroupContent.Trim()));
+            // Only a final subgroup is trimmed. SubGroup splits lines again with empty entries
+            // removed, so the lost trailing line break makes no difference. The description and
+            // the trailing text are written back as they are and must keep theirs.
+            if (part == BlockPart.SubGroup)
+                subGroupContent = subGroupContent.Trim();
+
+            StoreBlock(part, subGroupContent);
+        }
+
+        private void StoreBlock(BlockPart part, string blockContent)
+        {
+            if (string.IsNullOrEmpty(blockContent.Trim()))
+                return;
+
+            if (part == BlockPart.Description)
+                GroupDescription = blockContent;
+            else if (part == BlockPart.SubGroup)
+                SubGrups.Add(new SubGroup(blockContent));
+            else
+                TrailingContent += blockContent;
         }
     }
 }
